When a consignee party moves from an item to a header, or from a header to an item, the record that linked it to its former owner is emptied but never deleted. Each such move leaves behind a link that points to nothing and is probably saved with the declaration. There is also no way to take a party off its header or item without deleting the party itself. Moving a party should leave no empty link behind. Code in the assembly should also be able to release a party from its owner and ask which kind of owner it has.

A consignee party does not point at its owner directly. It hangs off a link entity, either an ItemParty or a SadHeaderParty, and the class remarks say it may relate to only one other entity at a time. RelateToSadHeader and RelateToItem enforce that rule by undoing the opposite relationship before they set up their own.

The undoing is only half done. In RelateToSadHeader the existing ItemParty has its Item and its ConsigneeParty set to null entities, and nothing more happens to it. RelateToItem does the same to the SadHeaderParty. The link entity still belongs to the persistence manager, but neither of its two ends refers to anything. Once its ConsigneeParty is cleared, the party cannot navigate back to it either, so the party's own Delete can no longer reach it. I expect such a row goes to the database on the next save, though that depends on the persistence layer and on any rules the link types carry.

Take a party linked to item A through link L1, and call RelateToSadHeader with header H. Today L1 ends up with a null Item and a null ConsigneeParty and stays alive, while a new SadHeaderParty is created for the party. If the party then goes back to an item, that SadHeaderParty is emptied in turn and a fresh ItemParty is created, so two round-trip steps leave two empty links. With the new behaviour L1 is cleared and then deleted, the SadHeaderParty is deleted on the way back, and only the link in use remains.

Deleting the link is right rather than keeping it for reuse. Delete on the party already treats the link as something the party owns: it deletes the ItemParty or SadHeaderParty outright before calling the base. The RelateTo methods also create a new link whenever the party has none, so each link is made for one party. Reusing an emptied link would need a reference to it kept somewhere, which buys nothing.

The order inside the detaching step matters. The present code clears the owner first and the ConsigneeParty second, and I keep that order, so whatever those setters trigger still happens in the same sequence. The deletion comes last. Since clearing ConsigneeParty makes the party's ItemParty property resolve to a null entity, calling ItemParty.Delete() afterwards would hit the wrong object. I therefore take the link into a local variable first and work through that for all three steps.

I could delete the link straight away without clearing its ends. That is shorter, and it is what Delete does. In a move, though, the party survives, and I would rather have it fully separated from the link before the link is deleted. If the link's own deletion has any effect on the entities it refers to, it then finds none. Keeping the two assignments also means the former item or header sees the same change it sees today.

The second gap is that the relationship can be set and moved but not simply ended. The only way to take a party off its owner is to delete the party, which loses its details. With detaching factored out for each kind of link, a release operation is small: detach from the item if there is one, and detach from the header if there is one. I call it ReleaseFromOwner and make it internal, because the two RelateTo methods and the Create methods are internal as well and nothing outside the assembly needs it yet.

Checking both links in ReleaseFromOwner, rather than stopping after the first, costs nothing and matches Delete, which also checks both. For a party with no owner neither check passes and the call does nothing. After a release the party has no link, so a later RelateToItem finds none and creates a new one in the usual way. A released party is still an entity in its manager, and the caller decides whether to relate it again or delete it.

Asking which owner a party has is today spelled as a negated IsNullEntity test on the link, repeated in both RelateTo methods and in Delete. I give the two questions names, IsRelatedToItem and IsRelatedToSadHeader, also internal, and use them in those places. Each is exactly the same test as before, so the branches are taken in the same cases. Delete keeps its sequence: item link, header link, then the base call.

A move between two owners of the same kind must not change. If a party on item A is related to item B, there is no header link to remove and an ItemParty already exists, so no new one is created and its Item is simply set to B. The link is reused today and is still reused afterwards, which is why the remarks speak only of moves between a SadHeader and an Item. The assignment of Item also stays last in RelateToItem, because the comment there says it triggers immediate validation.

One difference deserves attention from callers. Code that holds a reference to the old link across a move now finds it deleted rather than empty. I think that is unlikely to matter, since an empty link says nothing useful, but a quick search for anything that keeps link entities around is worthwhile. For links that were already saved, the next save should issue a delete instead of an update. The class remarks need to say this too, because they describe the life of the relationship and currently stop at it being set.

Tests should relate a party to an item, keep the ItemParty, move the party to a header, and assert that the old link is deleted and that the party reports only a header relationship. The mirror case covers the other direction. A move from one item to another should keep the same ItemParty. For releasing, a test should check that the party itself survives, that both questions answer false, that a second release does nothing, and that the party can be related again.

@@ -14,7 +14,9 @@
     /// </summary>
     /// <remarks>
     ///   That is, a ConsigneeParty entity can relate to only one other entity, and that relationship is not known at
-    ///   construction time, rather it is set at a later stage.
+    ///   construction time, rather it is set at a later stage. The relationship can be released again without deleting
+    ///   the party. Releasing it, or moving the party between a SadHeader and an Item, also deletes the record that
+    ///   linked the two.
     /// </remarks>
     /// 
     [Serializable]
@@ -25,6 +27,22 @@
         private ConsigneeParty() : this(null) {}
 
         public ConsigneeParty(DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
+
+        #endregion
+
+        #region Relationship State
+
+        /// <summary>True when this party holds a link (SadHeaderParty) to a SadHeader.</summary>
+        internal bool IsRelatedToSadHeader
+        {
+            get { return !SadHeaderParty.IsNullEntity; }
+        }
+
+        /// <summary>True when this party holds a link (ItemParty) to an Item.</summary>
+        internal bool IsRelatedToItem
+        {
+            get { return !ItemParty.IsNullEntity; }
+        }
 
         #endregion
 
@@ -48,14 +66,13 @@
 
         internal void RelateToSadHeader(SadHeader sadHeader)
         {
-            if (!ItemParty.IsNullEntity)
+            if (IsRelatedToItem)
             {
                 // This consigneeParty is currently related to an item so that relationship must be removed
-                ItemParty.Item = PersistenceManager.GetNullEntity<Item>();
-                ItemParty.ConsigneeParty = PersistenceManager.GetNullEntity<ConsigneeParty>();
+                DetachFromItem();
             }
 
-            if (SadHeaderParty.IsNullEntity)
+            if (!IsRelatedToSadHeader)
             {
                 // DeclarationParty party requires a new SadHeaderParty to be created
                 DeclarationBusinessObjectBase.Create<SadHeaderParty>(PersistenceManager).ConsigneeParty = this;
@@ -67,14 +84,13 @@
 
         internal void RelateToItem(Item item)
         {
-            if (!SadHeaderParty.IsNullEntity)
+            if (IsRelatedToSadHeader)
             {
                 // This consigneeParty is currently related to a sadHeader so that relationship must be removed
-                SadHeaderParty.SadHeader = PersistenceManager.GetNullEntity<SadHeader>();
-                SadHeaderParty.ConsigneeParty = PersistenceManager.GetNullEntity<ConsigneeParty>();
+                DetachFromSadHeader();
             }
 
-            if (ItemParty.IsNullEntity)
+            if (!IsRelatedToItem)
             {
                 // DeclarationParty party requires a new ItemParty to be created
                 DeclarationBusinessObjectBase.Create<ItemParty>(PersistenceManager).ConsigneeParty = this;
@@ -84,18 +100,34 @@
             ItemParty.Item = item;
         }
 
+        /// <summary>
+        ///   Ends the relationship with the current SadHeader or Item, if any, without deleting this party.
+        /// </summary>
+        internal void ReleaseFromOwner()
+        {
+            if (IsRelatedToItem)
+            {
+                DetachFromItem();
+            }
+
+            if (IsRelatedToSadHeader)
+            {
+                DetachFromSadHeader();
+            }
+        }
+
         #endregion
 
         #region Overrides
 
         public override void Delete()
         {
-            if (!ItemParty.IsNullEntity)
+            if (IsRelatedToItem)
             {
                 ItemParty.Delete();
             }
 
-            if (!SadHeaderParty.IsNullEntity)
+            if (IsRelatedToSadHeader)
             {
                 SadHeaderParty.Delete();
             }
@@ -104,5 +136,27 @@
         }
 
         #endregion
+
+        #region Relationship Removal
+
+        private void DetachFromItem()
+        {
+            // Once its ConsigneeParty is cleared the link can no longer be reached from this party, so keep hold of it
+            ItemParty itemParty = ItemParty;
+            itemParty.Item = PersistenceManager.GetNullEntity<Item>();
+            itemParty.ConsigneeParty = PersistenceManager.GetNullEntity<ConsigneeParty>();
+            itemParty.Delete();
+        }
+
+        private void DetachFromSadHeader()
+        {
+            // Once its ConsigneeParty is cleared the link can no longer be reached from this party, so keep hold of it
+            SadHeaderParty sadHeaderParty = SadHeaderParty;
+            sadHeaderParty.SadHeader = PersistenceManager.GetNullEntity<SadHeader>();
+            sadHeaderParty.ConsigneeParty = PersistenceManager.GetNullEntity<ConsigneeParty>();
+            sadHeaderParty.Delete();
+        }
+
+        #endregion
     }
 }
